The intervals text of the depth interval segmentation hides mistakes. An entry that is not of the form from:step is silently ignored, so a typo makes the segmentation run on a different grid than the one written. Entries out of ascending order, or with values that are not finite numbers, are accepted too, and a non-positive step fails with a message that does not say which entry is wrong. Such text should be refused with an error that quotes the full text, the offending entry and the reason. Empty text and stray semicolons must keep working.

ParseIntervals splits the text on semicolons and each piece on colons, and only handles pieces that give exactly two parts. There is no else branch, so anything else disappears without a trace. The only complaint it can raise itself is "Interval must be larger than 0", which names neither the entry nor the text it came from. With several intervals in one setting, whoever configured it has to guess which step is meant.

The silent skip is the worse half, because the outcome looks valid. Take "0:0.5;10", where the step of the second entry was forgotten. Today the piece "10" has one part and is dropped, so the result is a single interval from 0 with step 0.5, applied to every depth. With the text "10" alone, nothing valid remains and the fallback of one interval from 0 with step 1 takes over. Under the new lines the first text fails with "Invalid intervals '0:0.5;10', entry '10': Expected from:step", and the second fails in the same manner.

Order is the next gap. GetInterval states that it relies on ascending From order, yet nothing in the parsing loop checks it. For "10:1;0:0.5" and a start of 12, the last interval whose From is not above the start is the one from 0, so the step is 0.5 where the writer plainly wanted 1. I refuse an entry whose From is not larger than that of the entry before it. Equal values are refused as well, since of two intervals with the same From the later one wins for every start from there on, and the earlier one is practically dead text.

Sorting the list instead would be friendlier at first sight, but it would quietly change the results of a text that is accepted now, and it has no good answer for two entries with the same From. An explicit error leaves the decision with the person who wrote the text. Turning malformed entries into a logged warning has the same weakness: the run would still continue on a grid nobody asked for.

The comparison with zero also lets NaN through, because NaN <= 0 is false. Whether RtDataFormat.ToNumber returns NaN for unreadable text or throws still has to be checked; I do not want to depend on either. A finite check on both numbers covers NaN and infinity, neither of which can define a usable grid. If ToNumber throws by itself, that exception passes through as it does now. I prefer that to a catch-all around a helper whose failure types I would only be guessing at.

Blank pieces have to stay harmless. Splitting an empty string gives one empty piece, and a trailing semicolon as in "0:1;" gives an empty last piece; both are skipped today because they do not have two parts. I keep skipping blank or whitespace-only pieces explicitly, before the format check, so the fallback interval still appears for empty text and "0:1;" still yields one interval.

All the refusals share one small private method that builds the message, so the full text and the entry are always quoted in the same form. The type stays a plain Exception, as the existing throw uses, and the words "Interval must be larger than 0" stay inside the message for anyone who searches for them. The DepthInterval record is untouched, which matters because DepthSegmentation uses it for a field and an optional constructor parameter. The comments at the top, in GetInterval and above the loop need to say what is now enforced.

A saved setting that contains a malformed or misordered entry will now stop when Init parses it, where it used to run with questionable intervals; that is the intended difference. Tests should pin the message for "0:0.5;10", for "0:1;5:0" and for "10:1;0:0.5", plus a repeated From such as "0:1;0:2". On the accepting side they should cover empty text, "0:1;" and an ordinary ascending list such as "0:0.5;10:1", which must still give both intervals in order.

@@ -1,7 +1,8 @@
 /*
  * Splits a depth object into consecutive pieces whose depth boundaries fall on a grid defined by
  * an intervals parameter such as "from:step;from:step". Init parses that text into DepthInterval
- * records. Perform requires a depth object as parent and recurses into any parts it was merged
+ * records and fails on a malformed or misordered entry, quoting it in the error.
+ * Perform requires a depth object as parent and recurses into any parts it was merged
  * from. For each leaf it walks grid cells from Start to End, mapping each cell's depth range
  * linearly onto the leaf's bounding box. Consecutive cells sharing interval and index are joined
  * into one object through the lastObject reference carried through the recursion. The
@@ -195,8 +196,8 @@
     private static DepthInterval GetInterval(List<DepthInterval> intervals, double start)
     {
         // Returns the last interval whose From is not more than epsilon above start, which relies
-        // on the list being in ascending From order. A start before the first From returns the
-        // first interval.
+        // on the ascending From order that ParseIntervals enforces. A start before the first From
+        // returns the first interval.
         for (int i = 1; i < intervals.Count; i++)
         {
             if (intervals[i].From - start > epsilon)
@@ -211,21 +212,39 @@
     public static List<DepthInterval> ParseIntervals(string value)
     {
         var intervals = new List<DepthInterval>();
-        // Entries without exactly one colon are skipped, and a non-positive step throws; with no
-        // valid entry the result is one interval from 0 with step 1.
+        // Blank entries are skipped, and any other entry that is not a valid from:step in ascending
+        // order throws; with no entry the result is one interval from 0 with step 1.
         foreach (var str in value.Split(";"))
         {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                continue;
+            }
+
             var part = str.Split(":");
-            if (part.Length == 2)
-            {
-                var number = RtDataFormat.ToNumber(part[1]);
-                if (number <= 0)
-                {
-                    throw new Exception("Interval must be larger than 0");
-                }
-
-                intervals.Add(new DepthInterval(RtDataFormat.ToNumber(part[0]), number));
-            }
+            if (part.Length != 2)
+            {
+                throw InvalidIntervals(value, str, "Expected from:step");
+            }
+
+            double start = RtDataFormat.ToNumber(part[0]);
+            double step = RtDataFormat.ToNumber(part[1]);
+            if (!double.IsFinite(start) || !double.IsFinite(step))
+            {
+                throw InvalidIntervals(value, str, "Both from and step must be finite numbers");
+            }
+
+            if (step <= 0)
+            {
+                throw InvalidIntervals(value, str, "Interval must be larger than 0");
+            }
+
+            if (intervals.Count > 0 && start <= intervals[^1].From)
+            {
+                throw InvalidIntervals(value, str, "From must be larger than in the entry before it");
+            }
+
+            intervals.Add(new DepthInterval(start, step));
         }
 
         if (intervals.Count == 0)
@@ -260,6 +279,11 @@
         return list;
     }
 
+    private static Exception InvalidIntervals(string value, string entry, string reason)
+    {
+        return new Exception($"Invalid intervals '{value}', entry '{entry}': {reason}");
+    }
+
     public new class Info : AbstractSegmentationInfo
     {
         public override AbstractBreezeFunction CreateFunction()
